The offer countdown should be on screen exactly during the last 48 hours of an offer. Today, someone who has the page open when the 48-hour mark passes sees nothing until the page is shown or resumed again, and an offer that has already ended still gets a countdown for a moment. Have the countdown appear by itself when its time comes, and never for an ended offer.

StartTimer decides once, at the moment it is called, whether the countdown is visible. If more than 48 hours remain, it sets IsCountdownVisible to false and returns, and nothing is scheduled to ask the question again. The next answer comes only when something calls StartTimer again, which the comment there says OnAppearing and OnResume do. The same condition has no lower bound: a negative remainder is not greater than 48 hours, so an offer whose end date is already past goes on to get a text and IsCountdownVisible set to true.

Two inputs show this. With 48 hours and 10 seconds left, the present lines hide the countdown and leave it hidden while the page stays open. Under the new lines the page waits 11 seconds and calls StartTimer again, which finds about 47 hours, 59 minutes and 59 seconds and shows the countdown. With an offer that ended 5 minutes and 9 seconds ago, the present lines pass a negative TimeSpan to GetCountdownTimerText. Custom TimeSpan formats drop the sign, so the user probably reads a plausible five minutes until the ticking timer corrects it. The new lines hide the countdown and start no timer.

For the wait I reuse StoppableTimer and the existing _specialOfferTimer field instead of adding a second field. There is then only ever one timer, and StopTimer covers the waiting one exactly as it covers the ticking one, so sleeping or leaving the page should cancel it too. The alternative is a one-second tick that keeps comparing dates from the start, but that wakes the page every second for an offer that may have days to go. Having the callback call StartTimer also means the remaining time is read from the clock again and not derived from how long the timer claims to have waited.

The extra second on the wait is deliberate. A timer that fires a hair early would find slightly more than 48 hours left and schedule a near-zero interval; aiming just past the boundary avoids that, at the cost of the countdown appearing one second late. StopTimer has to move to the top of StartTimer, because the waiting path now creates a timer as well and returns before the old position of that call. As a side effect, the paths that hide the countdown also stop a timer that was still running, which is what hiding should mean. I assume StoppableTimer accepts an interval of hours or days as readily as one second; that still has to be checked on both platforms.

A test with a controllable clock should pin down the edges: exactly 48 hours left shows the countdown, as it does now; a little more hides it and then shows it once the clock and timer advance; zero or less hides it with no timer started. It should also check that stopping during the wait keeps the countdown from appearing, and that repeated StartTimer calls leave a single timer alive. A missing clock value or end date still just hides the countdown.

@@ -55,6 +55,16 @@
         /// </summary>
         public const string SpecialOfferNavParamKey = "SpecialOfferNavParamKey";
         private SpecialOfferProductModel? _specialOfferProduct;
+
+        /// <summary>
+        /// Final stretch of an offer during which the countdown is shown.
+        /// </summary>
+        private static readonly TimeSpan CountdownWindow = TimeSpan.FromHours(48);
+
+        /// <summary>
+        /// Ticks the visible countdown every second or, before that, waits for CountdownWindow to
+        /// open.
+        /// </summary>
         private StoppableTimer? _specialOfferTimer;
         /// <summary>
         /// Remaining offer time shown by the countdown; StartTimer recomputes it from the current
@@ -365,24 +375,42 @@
 
         private void StartTimer()
         {
+            // Stops any earlier timer, ticking or waiting, because OnAppearing and OnResume can
+            // both call StartTimer and would otherwise leave two timers running.
+            StopTimer();
+
             var now = _nowProvider?.Now();
 
-            // The countdown is hidden when there is no clock value, no offer, no end date, or more
-            // than 48 hours remaining. For example, 49 hours left hides it, while 47 hours shows
-            // it.
-            if (now is null || _specialOfferProduct?.EndOfferDate is null || _specialOfferProduct.EndOfferDate.Value - now.Value > TimeSpan.FromHours(48))
+            // The countdown is hidden when there is no clock value, no offer or no end date.
+            if (now is null || _specialOfferProduct?.EndOfferDate is null)
             {
                 IsCountdownVisible = false;
                 return;
             }
 
-            _specialOfferTimespan = _specialOfferProduct.EndOfferDate.Value - now.Value;
-            CountdownDescription = GetCountdownTimerText(_specialOfferTimespan.Value);
+            var remaining = _specialOfferProduct.EndOfferDate.Value - now.Value;
+
+            // It is also hidden once the offer has ended and while more than 48 hours remain. For
+            // example, 49 hours left hides it, while 47 hours shows it.
+            if (remaining <= TimeSpan.Zero || remaining > CountdownWindow)
+            {
+                IsCountdownVisible = false;
+
+                if (remaining > CountdownWindow)
+                {
+                    // Checks again when the window opens, so an open page starts the countdown by
+                    // itself. The extra second keeps an early tick from landing before the window.
+                    _specialOfferTimer = new StoppableTimer(Dispatcher,
+                        remaining - CountdownWindow + TimeSpan.FromSeconds(1), StartTimer);
+                    _specialOfferTimer.Start();
+                }
+
+                return;
+            }
+
+            _specialOfferTimespan = remaining;
+            CountdownDescription = GetCountdownTimerText(remaining);
             IsCountdownVisible = true;
-
-            // Stops any earlier timer before replacing it, because OnAppearing and OnResume can
-            // both call StartTimer and would otherwise leave two timers ticking.
-            StopTimer();
 
             _specialOfferTimer = new StoppableTimer(Dispatcher, TimeSpan.FromSeconds(1),
                 () =>
